On 64-bit Windows the host lookups miss 32-bit installations. When the lookup runs in a 64-bit process, a 32-bit Excel does not appear in the list of installed versions. A host whose COM class is registered only on the 32-bit side is likewise reported as not installed. Both lookups should find these installations by default, with each Excel version still listed once and in ascending order. Callers should also be able to limit either lookup to one kind of registration, and to ask which kinds a given Excel version has, because an add-in usually has to match its host's bitness.

Both lookups read exactly one place in the registry. `IsHostInstalled` opens `CLSID\` plus the class id plus `\LocalServer32` below `ClassesRoot`, and `GetInstalledExcelVersions` opens `SOFTWARE\Microsoft\Office\{0}.0\Excel\InstallRoot` below `LocalMachine` for each version from 8 to 16. If the key is absent there, the first returns false and the second leaves the version out.

On 64-bit Windows that single place is only half of the picture. The system keeps the registrations of 32-bit programs under a separate `Wow6432Node`, both below the software key and below the classes root. A 64-bit process that opens the plain path gets the 64-bit side and nothing else. A 32-bit Office on a 64-bit system is an ordinary setup, so the gap is a practical one.

Take a 64-bit process on a machine whose only Excel is a 32-bit version 16. Today the loop reaches 16, opens `SOFTWARE\Microsoft\Office\16.0\Excel\InstallRoot`, finds `CurrentKey` null and adds nothing, so the result is an empty list. With the new lines `GetExcelViews(16)` also looks at `SOFTWARE\Wow6432Node\Microsoft\Office\16.0\Excel\InstallRoot`, returns `HostViews.Wow64`, and the list holds 16.

A second case is a 32-bit version 14 beside a 64-bit version 16, again seen from a 64-bit process. Today the list is just 16. Afterwards the parameterless call gives 14 and 16, a call with `HostViews.Process` gives 16, and a call with `HostViews.Wow64` gives 14. That last distinction is what an installer probably needs, since a library loaded into Excel must have the same bitness as Excel itself.

To express the choice I add a flags enum, `HostViews`, with `Process`, `Wow64`, their union `All`, and `None`. A plain boolean for 32-bit would be shorter, but it cannot say "either", and it would give a misleading name to the other side. The unprefixed path is not always the 64-bit one: Windows redirects a 32-bit process to the 32-bit registrations. So I name that member after the process whose view it is, and its comment spells out the redirection.

This leaves one limit that I accept knowingly. A 32-bit process still does not find a 64-bit host, because both paths lead it to the 32-bit side. The framework can open a chosen registry view explicitly, but that means going around `OBDELIXRegistry`, which both lookups use, and it depends on a framework version that I would have to check first. Putting the node name in front of the path works with the `OpenKey` call as it is already used here, so I stay with that.

The redirection also decides how the Excel list is put together. In a 32-bit process a 32-bit Excel shows up in both views, so running the loop once per view and joining the results would list the version twice. Instead I keep a single loop over the versions and ask, for each one, whether the views that hold it overlap the requested ones. Every version is then added at most once, and the order stays ascending because the loop still counts upwards from 8 to 16.

That per-version question is useful in its own right, so `GetExcelViews` is public. It returns the flags for one major version, or `None` when neither place has an install root. The cost is that both keys are opened even when the caller asks for only one view, which comes to eighteen key openings for a full listing instead of nine. For an occasional lookup I prefer that to a second set of conditions.

For `IsHostInstalled` the order of the two places matters, because the method hands back one path. The process's own view goes first, so whenever it has a server registered today, the same path comes back afterwards. Only when that view has no usable value does the search go on to the 32-bit node. An empty `LocalServer32` value counts as nothing found, since the present check for a null or empty string returns false there, and that now leads on to the second place instead of ending the search.

The reading itself does not need to be written twice. I keep the present body as a private method, `FindLocalServer`, which takes the node to put in front of `CLSID\`. With an empty node it builds exactly the path that is opened now, and with `Wow64Node` it builds the 32-bit one. A null or empty registration makes it return false without assigning `path`, so a miss in the first view does not disturb the `ref` argument before the second is tried.

Both existing signatures stay and pass `HostViews.All`. Their callers compile as before, but on a 64-bit system they can now get true, or extra versions, where they got false or a shorter list. That is the point of the change. It does mean that a caller which goes on to load something into the host can no longer assume that the bitness matches its own. Such a caller can pass `HostViews.Process` to get the narrower answer back. Whether any caller needs that still has to be checked.

On a 32-bit Windows, or on a runtime that emulates the registry, the extra node normally does not exist. Opening it should then behave like opening any other absent key: the code already allows for a null `CurrentKey`, and the new helpers rely on the same test. The results there should therefore be the same as now. Passing `HostViews.None` is harmless too, giving false from one lookup and an empty list from the other.

The comments need to follow. The summary of `IsHostInstalled` has to say that 32-bit hosts are searched as well, and the one on the Excel list has to state that such installations are included and that a version held by both views is listed once. The remark about quotes and switches also applies to the private reader, which does that work, so it is described there too.

Tests should prepare registry keys for the two sides separately and run as a 64-bit process. They should pin down that a version registered only under the 32-bit node is listed by default and left out for `HostViews.Process`, and that a version present on both sides is listed once with `GetExcelViews` returning `All`. For the server lookup, they should check that the process's own path wins when both sides register one, that the 32-bit path is returned when it is the only one, and that `path` keeps its value when neither side has the class.

@@ -12,6 +12,34 @@
         /// Invariant culture keeps case folding and comparisons the same on every machine locale.
         /// </summary>
         public static CultureInfo OBDELIXCultureInfo = CultureInfo.InvariantCulture;
+
+		/// <summary>
+		/// Places where host applications are looked up in the registry. On 64-bit Windows the
+		/// 32-bit hosts register under a node of their own.
+		/// </summary>
+		[Flags]
+		public enum HostViews
+		{
+			None = 0,
+
+			/// <summary>
+			/// The registry as the running process sees it. Windows redirects a 32-bit process
+			/// to the 32-bit registrations, so there this view and Wow64 hold the same hosts.
+			/// </summary>
+			Process = 1,
+
+			/// <summary>
+			/// The registrations of 32-bit hosts on 64-bit Windows. Empty on other systems.
+			/// </summary>
+			Wow64 = 2,
+
+			All = Process | Wow64
+		}
+
+		/// <summary>
+		/// Registry node that holds the Wow64 view, below ClassesRoot as well as SOFTWARE.
+		/// </summary>
+		private const string Wow64Node = @"Wow6432Node\";
 
 		public Globals()
 		{
@@ -131,11 +159,32 @@
 
 		/// <summary>
 		/// Resolves a host's COM class (its CLSID) to the executable registered as its
-		/// LocalServer32, without the quotes and switches that may follow the path.
+		/// LocalServer32, without the quotes and switches that may follow the path. 32-bit hosts
+		/// on 64-bit Windows are searched as well.
 		/// </summary>
 		public static bool IsHostInstalled(string clsid, ref string path)
 		{
-			using (OBDELIXRegistry key = OBDELIXRegistry.ClassesRoot.OpenKey(@"CLSID\" + clsid + @"\LocalServer32", false))
+			return IsHostInstalled(clsid, HostViews.All, ref path);
+		}
+
+		/// <summary>
+		/// As above, but searches only the given views. The process's own view goes first, and
+		/// path keeps its value when no view registers an executable.
+		/// </summary>
+		public static bool IsHostInstalled(string clsid, HostViews views, ref string path)
+		{
+			if ((views & HostViews.Process) != 0 && FindLocalServer(string.Empty, clsid, ref path))
+				return true;
+			return (views & HostViews.Wow64) != 0 && FindLocalServer(Wow64Node, clsid, ref path);
+		}
+
+		/// <summary>
+		/// Reads the LocalServer32 of a COM class below a node of ClassesRoot, without the quotes
+		/// and switches that may follow the path.
+		/// </summary>
+		private static bool FindLocalServer(string node, string clsid, ref string path)
+		{
+			using (OBDELIXRegistry key = OBDELIXRegistry.ClassesRoot.OpenKey(node + @"CLSID\" + clsid + @"\LocalServer32", false))
 			{
 				string server = key.CurrentKey == null ? null : key.CurrentKey.GetValue(string.Empty) as string;
 				if (string.IsNullOrEmpty(server)) return false;
@@ -154,19 +203,47 @@
 
 		/// <summary>
 		/// Major versions (8 = Excel 97 ... 16) of the Excel installations that registered their
-		/// install root.
+		/// install root, 32-bit installations on 64-bit Windows included. Ascending, and each
+		/// version once even when both views hold it.
 		/// </summary>
 		public static ArrayList GetInstalledExcelVersions()
+		{
+			return GetInstalledExcelVersions(HostViews.All);
+		}
+
+		/// <summary>
+		/// As above, but lists only the versions registered in at least one of the given views.
+		/// </summary>
+		public static ArrayList GetInstalledExcelVersions(HostViews views)
 		{
 			ArrayList versions = new ArrayList();
 			for (int version = 8; version <= 16; version++)
 			{
-				using (OBDELIXRegistry key = OBDELIXRegistry.LocalMachine.OpenKey(string.Format(@"SOFTWARE\Microsoft\Office\{0}.0\Excel\InstallRoot", version), false))
-				{
-					if (key.CurrentKey != null) versions.Add(version);
-				}
+				if ((GetExcelViews(version) & views) != 0) versions.Add(version);
 			}
 			return versions;
+		}
+
+		/// <summary>
+		/// The views in which a major version of Excel registered its install root, None when it
+		/// is not installed. In a 64-bit process, Process stands for a 64-bit Excel and Wow64
+		/// for a 32-bit one.
+		/// </summary>
+		public static HostViews GetExcelViews(int version)
+		{
+			HostViews views = HostViews.None;
+			if (HasExcelInstallRoot(string.Empty, version)) views |= HostViews.Process;
+			if (HasExcelInstallRoot(Wow64Node, version)) views |= HostViews.Wow64;
+			return views;
+		}
+
+		/// <summary>
+		/// Looks for the install root of a major version of Excel below a node of SOFTWARE.
+		/// </summary>
+		private static bool HasExcelInstallRoot(string node, int version)
+		{
+			using (OBDELIXRegistry key = OBDELIXRegistry.LocalMachine.OpenKey(string.Format(@"SOFTWARE\{0}Microsoft\Office\{1}.0\Excel\InstallRoot", node, version), false))
+				return key.CurrentKey != null;
 		}
 
 	} //class Globals
